GetRequestLoader reads a request's data source either as a full element or as a bare name, but it only ever writes the full element. A short, hand-written request that refers to a data source by name therefore comes back expanded after a load and save. Callers should be able to ask for the short form through a second boolean argument to the GetRequestLoader constructor. With it set, a data source that is nothing more than a name is written as a DataSource attribute, and anything richer is still written in full. Loaders built with only a session must write exactly what they write today.

The reader accepts two shapes. If the request has a DataSource child element, that element is used. If not, GetString is asked for a value called DataSource, and a non-empty answer becomes a DataSource built from that name with Ref set to the same name. The writer knows only one shape: whenever the data source is not null, it adds whatever DataSourceLoader produces. The header comment says as much, so the asymmetry is known and not an accident of one branch.

The consequence shows with a small input. Take a Get element with Id q1 and the attribute DataSource set to Orders. Reading it finds no child element, so the name branch runs and the request holds a DataSource whose Ref is Orders. Writing that request gives a Get with a nested data source element and no DataSource attribute. The meaning survives, but the short notation the author chose is gone, and a file kept by hand grows at its first save.

I can't simply switch the writer over. GetRequest builds this loader with a session, and ServiceRequestLoader holds one built with null, and whatever they write may already be stored or read by something that expects the nested element. So the short form has to be asked for. I keep the one-argument constructor and let it chain to a new one with false, which leaves both of those callers compiling and receiving the same output as now.

A constructor argument fits better than a settable property here. ServiceRequestLoader keeps its loader in a static field, and a mutable switch on an instance that may be shared would let one caller alter the output of another. A readonly field fixed at construction rules that out.

The harder question is when a bare name is enough. The reader can rebuild only one thing from a name: a DataSource constructed with it and with Ref equal to it. If the data source carries anything else, writing just the name would drop it silently. Testing individual properties would mean listing every property of DataSource inside this class, and the list would go stale as soon as someone added another one.

Instead I compare serialised forms. I build the data source the reader would make from Ref, write it with the same DataSourceLoader, and compare the result with the XML of the real one using XNode.DeepEquals. If they match, the name says everything the full element would have said. If they don't, the full element is written. Any property that DataSourceLoader learns to write later takes part in the comparison with no change here.

The comparison also fails in the safe direction. Should the full XML contain something that differs on every call, the two trees never match and the output is the full element, which is merely longer. Should DataSource have state that its loader does not write, that state is already lost in the full form, so the short form loses nothing further.

With the switch on, the Orders request from before now matches its rebuilt counterpart, and the writer sets the attribute DataSource to Orders and adds no nested element. For a data source constructed with Orders but whose Ref is Clients, the comparison is against one constructed with Clients. The constructor argument is probably written out by DataSourceLoader, so the trees differ and the nested element is kept. With the switch off, both cases go to the nested element as they do now.

An empty or null Ref needs its own check. The reader ignores an empty name and leaves DataSource unset, so an empty attribute would make the data source vanish on the next load. I therefore reject such a Ref before building anything, and the data source goes out in full.

I write the name with SetAttributeValue and not with the SetValue helper. A child element called DataSource would send the reader into the branch for full elements, which is exactly the wrong one, and I don't want to depend on which kind of node that helper creates. The reader asks GetString only once it knows there is no such child, so GetString probably looks at attributes. That still has to be checked, and a round trip confirms it directly.

Since the comparison depends on building precisely what the reader builds, both directions should share that construction. I move it into one small private method, together with the comment explaining why the name is used twice. If the two ever drifted apart, the writer could judge a name sufficient when the reader would turn it into something different. The node name also gets a constant, because it now has to agree in three places, and the header comment needs to describe the new choice.

Tests should pin down four things. A loader built with only a session still writes the nested element for a named data source. A loader built with true writes the attribute and no nested element, and reading that back gives Ref equal to Orders. A data source with any extra written content keeps its full element even with true. And one with an empty Ref is written in full as well. The second case matters most, because it is the one that ties the writer to the reader's name branch.

@@ -2,8 +2,9 @@
  * Converts GetRequest objects to and from XML: the Id, optional context parameters, optional
  * criteria and the data source. The session given to the constructor goes to the criteria and data
  * source loaders, which are created anew on each call, while the context loader is one static
- * instance. The data source can be read either as a full element or as a bare name, but writing
- * emits only the full element form.
+ * instance. The data source can be read either as a full element or as a bare name. Writing emits
+ * the full element form, unless the loader was constructed to write data sources by name: then a
+ * data source that is nothing more than a name is written as a DataSource attribute.
  */
 using alnevan.galnelio.context.loader;
 using alnevan.galnelio.data;
@@ -22,7 +23,12 @@
     {
         #region Fields
 
+        // Names both the full element and the attribute that holds a bare name.
+        private const string DataSourceNodeName = "DataSource";
+
         private static ContextParameterCollectionLoader _contextParameterCollectionLoader;
+
+        private readonly bool _writeDataSourceByName;
         #endregion
 
         #region Constructors
@@ -32,12 +38,51 @@
         }
 
         public GetRequestLoader(SessionInstance session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can write data sources in their short form
+        /// </summary>
+        /// <param name="session">The session handed to the nested loaders</param>
+        /// <param name="writeDataSourceByName">True to write a data source that is nothing more
+        /// than a name as a DataSource attribute; false to always write the full element</param>
+        public GetRequestLoader(SessionInstance session, bool writeDataSourceByName)
             : base("Get", "Gets", session)
         {
+            _writeDataSourceByName = writeDataSourceByName;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the data source that a bare name stands for
+        /// </summary>
+        private static DataSource createNamedDataSource(string dataSourceName)
+        {
+            // The name serves as both the constructor argument and Ref, so a value of
+            // Orders yields a DataSource whose Ref is Orders.
+            return new DataSource(dataSourceName) { Ref = dataSourceName };
+        }
+
+        /// <summary>
+        /// Tells whether reading back the bare name would give a data source with the same Xml
+        /// </summary>
+        private static bool isNameOnly(DataSource dataSource, XElement dataSourceXml, DataSourceLoader dataSourceLoader)
+        {
+            // The reader ignores an empty name, so such a data source needs the full element.
+            if (string.IsNullOrEmpty(dataSource.Ref))
+            {
+                return false;
+            }
+
+            // Comparing the Xml covers everything that the full element would have kept.
+            XElement namedXml = dataSourceLoader.CreateXml(createNamedDataSource(dataSource.Ref));
+
+            return XNode.DeepEquals(namedXml, dataSourceXml);
+        }
 
         protected override void createFromXml(XElement getXml, GetRequest get)
         {
@@ -60,7 +105,7 @@
             }
 
             // Read the datasource object embedded within the request
-            XElement dataSourceXml = getXml.Element("DataSource");
+            XElement dataSourceXml = getXml.Element(DataSourceNodeName);
             // A full DataSource element takes precedence, and the bare name is tried only when
             // that element is missing.
             if (dataSourceXml != null)
@@ -72,14 +117,12 @@
             else
             {
                 // Try loading the value directly
-                string dataSourceName = getXml.GetString("DataSource");
+                string dataSourceName = getXml.GetString(DataSourceNodeName);
 
                 // A missing or empty name leaves DataSource unset.
                 if (!string.IsNullOrEmpty(dataSourceName))
                 {
-                    // The name serves as both the constructor argument and Ref, so a value of
-                    // Orders yields a DataSource whose Ref is Orders.
-                    get.DataSource = new DataSource(dataSourceName) { Ref = dataSourceName };
+                    get.DataSource = createNamedDataSource(dataSourceName);
                 }
             }
         }
@@ -108,7 +151,18 @@
             {
                 var dataSourceLoader = new DataSourceLoader(Session);
 
-                getXml.Add(dataSourceLoader.CreateXml(get.DataSource));
+                XElement dataSourceXml = dataSourceLoader.CreateXml(get.DataSource);
+
+                // The short form must be an attribute: a child element of this name would be
+                // read as a full data source.
+                if (_writeDataSourceByName && isNameOnly(get.DataSource, dataSourceXml, dataSourceLoader))
+                {
+                    getXml.SetAttributeValue(DataSourceNodeName, get.DataSource.Ref);
+                }
+                else
+                {
+                    getXml.Add(dataSourceXml);
+                }
             }
         }
         #endregion
